RecordingiOS15DBLoadTask takes a forceLoad argument but ignores it, so a caller that does not want to force anything still waits for a device backup whenever the local voice-memo database predates the current operation. Make the argument count. An unforced load should accept any non-empty local copy as it is and back up only when there is none. A forced load must behave exactly as it does today. As an unforced load can return old data, callers also need to learn after a successful load whether an existing copy was reused and when that copy was last written.

The constructor accepts forceLoad, passes completed and userState to the base class and stores owner. The flag itself goes nowhere. A caller that writes false gets the same work as one that writes true, and nothing in the signature warns about it. The flag clearly promises a choice between refreshing the database and living with what is on disk, and today only one side of that choice exists.

The decision itself sits in LoadByBackup. If the file exists and has content, needBackup becomes true when LastWriteTime is earlier than ParentTaskStartTime minus ten seconds. If the file is missing or empty, needBackup is always true. So in practice a copy is accepted only when it was written around or after the start of the parent task. That is a sensible rule for "give me current data", which is what a forced load should mean. It is the wrong rule for someone who only wants to open the recordings from an earlier session.

This settles which value keeps the present behaviour. I tie the existing ten-second rule to forceLoad being true and give false the new, cheaper path. The recording device code constructs this task with true and then reads RecordingDBPath, so it keeps the same backup decision and the same path. The opposite reading, where true means a backup on every call regardless of age, would make that caller repeat a backup the same parent task may have just finished. The ten-second allowance looks designed to avoid exactly that, so I do not go there.

Take a parent task that starts at 12:00:00 and a non-empty database last written at 09:30:00 the same day. The present lines compare 09:30:00 with 11:59:50, find it earlier and set needBackup to true, whatever forceLoad says. Under the new lines true gives the same comparison and the same answer, while false returns before the comparison, so needBackup is false, backupSucceed starts as true and no backup runs. The load then succeeds with the 09:30:00 file.

Now move the write time to 11:59:55. It is not earlier than 11:59:50, so no backup is needed today, and none is needed afterwards for either value of the flag. A zero-length file goes the other way: it needs a backup now, and it still does for both values, because the check for existence and length comes before the flag is looked at. That order matters. If the flag were tested first, an unforced load on a device with no local copy would skip the backup and then fail on the final existence check.

I put the decision in its own method, NeedBackup, rather than adding another condition to the nested if and else. There are now three outcomes to keep apart: no usable copy, a usable copy that nobody insists on refreshing, and a usable copy that has to pass the freshness rule. Early returns state those in order, and the comment about the ten seconds stays beside the comparison it explains. LoadByBackup keeps its variable and everything that follows from it.

Letting an unforced load return an old file creates a new need: the caller should be able to say how old the data is, or offer a refresh. The bool result cannot carry that, and changing its meaning would break the task contract. So I add two read-only properties next to RecordingDBPath. ReusedLocalCopy says that this task ran no backup for the database it delivered, and RecordingDBTime gives the last write time of that database. I considered a built-in maximum age instead, but any number would be my guess, and with the time exposed each caller can apply its own limit.

Both values are assigned only when the load is about to return true. The final return is already guarded by IsCancelled, so a cancelled load leaves ReusedLocalCopy false and RecordingDBTime null, and so does one that fails. Making the time nullable keeps "no database" distinct from a real date. ReusedLocalCopy can also be true for a forced load, when the file is recent enough to pass the rule, so its comment speaks about this task running no backup and not about the flag.

One risk deserves a check. An unforced load trusts any file with content, so if an interrupted backup can leave a partial database at this path, a later unforced load would accept it where the age rule would probably have replaced it. Whether that can happen depends on how the backup task writes its output, which I still have to check. I also want to look for any other caller that passes false, since it would start to get older data, though that is what it asks for.

Tests should pin the decision for both flag values against four files: missing, empty, older than the limit and inside it. Only the older file should give different answers. A further case should confirm that after a reused copy the two properties report true and the file's own write time, that after a successful backup ReusedLocalCopy is false, and that after a cancelled load the time is null.

@@ -1,7 +1,8 @@
 /*
  * Finds the voice-memo database inside the default local backup folder for the device and
- * refreshes it through a user-database backup when the copy is missing or stale. RecordingDBPath
- * exposes that path once OnWork has run.
+ * refreshes it through a user-database backup when the copy is missing, or when it is stale and
+ * the load is forced. An unforced load takes any non-empty copy as it is. RecordingDBPath exposes
+ * that path once OnWork has run; ReusedLocalCopy and RecordingDBTime describe the loaded copy.
  */
 using System;
 using System.IO;
@@ -18,11 +19,18 @@
         RecordingManageriOS15 owner;
         GetUserDatabasesTask backupTask;
         string localDBPath;
+        bool forceLoad;
+        bool reusedLocalCopy;
+        DateTime? recordingDBTime;
 
+        /// <param name="forceLoad">
+        /// True to refresh a stale copy through a backup; false to take any non-empty copy as it is.
+        /// </param>
         public RecordingiOS15DBLoadTask(RecordingManageriOS15 owner, bool forceLoad, SyncCompletedHandler completed, object userState)
             : base(completed, userState)
         {
             this.owner = owner;
+            this.forceLoad = forceLoad;
         }
 
         /// <summary>
@@ -43,6 +51,25 @@
             return LoadByBackup();
         }
 
+        /// <summary>
+        /// A missing or empty copy always needs a backup. Any other copy is refreshed only by a
+        /// forced load, and only when it is stale.
+        /// </summary>
+        bool NeedBackup(FileInfo fileInfo)
+        {
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                return true;
+            }
+            if (!forceLoad)
+            {
+                return false;
+            }
+            // Same 10-second freshness rule as RecordingDBLoadTask: a file older than the
+            // parent start time minus 10 s is refreshed.
+            return fileInfo.LastWriteTime < (ParentTaskStartTime - TimeSpan.FromSeconds(10));
+        }
+
         bool LoadByBackup()
         {
             AMDevice device = owner.Device.BaseDevice;
@@ -55,16 +82,7 @@
                 bool needBackup;
 
                 FileInfo fileInfo = new FileInfo(localDBPath);
-                if(fileInfo.Exists && fileInfo.Length > 0)
-                {
-                    // Same 10-second freshness rule as RecordingDBLoadTask: a file older than the
-                    // parent start time minus 10 s is refreshed.
-                    needBackup = fileInfo.LastWriteTime < (ParentTaskStartTime - TimeSpan.FromSeconds(10));
-                }
-                else
-                {
-                    needBackup = true;
-                }
+                needBackup = NeedBackup(fileInfo);
                 backupSucceed = !needBackup;
                 if(needBackup)
                 {
@@ -76,7 +94,13 @@
                 // A cancelled task returns false even when the file exists.
                 if (!IsCancelled)
                 {
-                    return backupSucceed && fileInfo.Exists && fileInfo.Length > 0;
+                    bool loaded = backupSucceed && fileInfo.Exists && fileInfo.Length > 0;
+                    if (loaded)
+                    {
+                        reusedLocalCopy = !needBackup;
+                        recordingDBTime = fileInfo.LastWriteTime;
+                    }
+                    return loaded;
                 }
             }
             // Below major version 15 the load always fails.
@@ -87,5 +111,15 @@
         /// Null until LoadByBackup has run on major version 15 or later.
         /// </summary>
         public string RecordingDBPath {get{return localDBPath;}}
+
+        /// <summary>
+        /// True when the load succeeded with the copy already on disk, without running a backup.
+        /// </summary>
+        public bool ReusedLocalCopy {get{return reusedLocalCopy;}}
+
+        /// <summary>
+        /// Last write time of the loaded database file. Null until a load has succeeded.
+        /// </summary>
+        public DateTime? RecordingDBTime {get{return recordingDBTime;}}
     }
 }
